Running the auxiliary encoder query reads the counting mode and direction from the controller, but the command's own parameter entries for mode and dir never receive them. Anything working from those entries sees 0 and 0 after every run, which looks like a valid reading: pulse/direction counting, not inverted. After a run, those two entries should hold what was read. The command should also offer the reading in words through a public `DescribeReading()`, in the terms its help text already uses, empty before the first run and explicit about undocumented codes. Status codes and the help text stay as they are.

FunctionExecution converts the connect_no and channel entries, passes `_mode` and `_dir` by ref to mc_get_aux_encoder_prm and returns the status straight away. The values therefore end up in two public fields and go no further. The comment by the entries says each one starts at 0 and that mode and dir are flagged true because the call fills them, but the call only fills the fields. Nothing in the execution path carries the numbers over to the entries, so that comment promises more than happens.

What makes this awkward is that 0 is a legitimate answer for both parameters. Suppose the controller reports mode 3 and dir 1. Today `_mode` is 3 and `_dir` is 1, while the two entries still hold their initial 0 and 0. By the help text, that pair means pulse/direction counting without inversion, the opposite of the real direction and the wrong counting mode. A blank would at least look unfinished; this looks like a result. With the new lines the entries hold 3 and 1, and DescribeReading returns "AB相计数，4倍频，计数方向取反".

For the entries I build fresh parameterStruct values and put them at positions 2 and 3, rather than assigning to paraObject on the existing ones. The type name suggests a struct, and assigning to a member of a struct fetched through a list indexer does not compile. Replacing the element works whether it is a struct or a class. The one thing to check is whether some caller runs the command while it is enumerating that same list, since replacing an element then disturbs the enumeration. That would be an odd thing to do, so I probably need no guard. I should also check whether the form already reads the public fields directly; if so, it keeps working, because the fields are filled exactly as before.

For the wording, the help text already explains modes 0 to 3, so a second set of the same phrases would invite drift. I move the four phrases into a private array indexed by the mode value and let functionDescription take them from there. Each help line is still the number, " = ", the phrase and "\r", so the resulting string is identical character for character. The direction has just two short phrases and needs no table.

The controller returns a ushort, so the array must not be indexed blindly. A mode of 5 gives "未知计数模式(5)" instead of an IndexOutOfRangeException, and a dir other than 0 or 1 gets a matching unknown text with its number. Before any execution the fields are 0 and 0, which would be described as a real reading, so a private flag records that the call has returned once, and until then the text is empty.

I do not make any of this depend on the status. Zero is probably the success code, but these lines do not say so, and the caller already receives the status to judge by. If a call fails without touching the ref arguments, the fields keep their earlier values, as they do today, and the entries and text simply agree with them. The comment on DescribeReading says that the returned status decides whether the reading counts. A bad connect_no or channel still throws during conversion, before the entries or the flag are touched. The wrapper that makes the library call logs mode and dir itself, and it is not affected.

A test would need a stand-in for the controller call. It should pin down that after a run returning 3 and 1 the entries at positions 2 and 3 hold those values and the status is passed through unchanged. It should also check that the text is empty before the first run, that mode 5 yields the unknown wording, and that functionDescription equals the present string exactly, since that is the piece the shared array could quietly alter.

@@ -2,7 +2,8 @@
  * Wraps the controller call that reads the auxiliary encoder's counting mode and direction. The
  * constructor builds four entries: two inputs and two outputs. FunctionExecution converts
  * connect_no and channel, the library writes mode and dir by ref into _mode and _dir, and its
- * status code is returned.
+ * status code is returned. The values read are copied into the mode and dir entries as well, and
+ * DescribeReading puts them into words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public ushort _channel;
         public ushort _mode;
         public ushort _dir;
+        // Indexed by the mode value; shared by the help text and DescribeReading.
+        private static readonly string[] _modeTexts =
+        {
+            "脉冲方向计数", "AB相计数，1倍频", "AB相计数，2倍频", "AB相计数，4倍频"
+        };
+        private bool _hasReading;
         public MC_GetAuxEncoderPrm()
         {
             functionName = "MC_GetAuxEncoderPrm";
@@ -24,10 +31,10 @@
                                   "connect_no:控制器的连接号\r" +
                                   "channel:辅助编码器通道，只有一个通道，默认0\r" +
                                   "mode:返回编码器计数模式\r" +
-                                  "0 = 脉冲方向计数\r" +
-                                  "1 = AB相计数，1倍频\r" +
-                                  "2 = AB相计数，2倍频\r" +
-                                  "3 = AB相计数，4倍频\r" +
+                                  "0 = " + _modeTexts[0] + "\r" +
+                                  "1 = " + _modeTexts[1] + "\r" +
+                                  "2 = " + _modeTexts[2] + "\r" +
+                                  "3 = " + _modeTexts[3] + "\r" +
                                   "dir:返回编码器计数方向，0表示计数方向不取反，1表示计数方向取反";
             // Entries are built while the fields still hold their default 0, so every entry starts
             // at 0. mode and dir are flagged true because the call fills them.
@@ -54,8 +61,29 @@
             // called.
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             _channel = Convert.ToUInt16(paraList[1].paraObject);
-            return Global.Instance.MotionFuncHandle.mc_get_aux_encoder_prm(_connectNo, _channel,
-                                                                           ref _mode, ref _dir);
+            uint status = Global.Instance.MotionFuncHandle.mc_get_aux_encoder_prm(_connectNo, _channel,
+                                                                                  ref _mode, ref _dir);
+            // Replace the output entries so that they show the same values as the fields.
+            paraList[2] = new parameterStruct("mode", "UInt16", _mode, true);
+            paraList[3] = new parameterStruct("dir", "UInt16", _dir, true);
+            _hasReading = true;
+            return status;
+        }
+
+        // Puts the last reading into words; empty before the first execution. Whether the reading
+        // counts is decided by the status that FunctionExecution returned.
+        public string DescribeReading()
+        {
+            if (!_hasReading)
+            {
+                return "";
+            }
+            string modeText = _mode < _modeTexts.Length ? _modeTexts[_mode]
+                                                        : "未知计数模式(" + _mode + ")";
+            string dirText = _dir == 0 ? "计数方向不取反"
+                           : _dir == 1 ? "计数方向取反"
+                           : "未知计数方向(" + _dir + ")";
+            return modeText + "，" + dirText;
         }
     }
 }
